The URL templates in this class are filled with plain string.Format calls, and their mistakes are hard to diagnose. A call with too few arguments throws a FormatException that does not say which template was used. A null or empty ID quietly produces a URL with an empty path segment or query value. An ID passed to a template that has no slot is silently dropped. I want a single, documented way to fill these templates that fails at the call with a message naming the template, the expected argument count and the offending slot. Existing callers should keep working unchanged.

Many members of this class are string.Format templates with numbered slots. InfantUrl and FetusMessage have one slot, DoctorDetailUrl and InfantMedicalExaminationDetailUrl have two, and MaternityExaminationScheduleEditUrl has three. The class only documents this in comments, such as "Needs two arguments" or "Needs three arguments". Every caller is left to pass exactly the right number of non-empty values to string.Format.

Each way of getting this wrong fails badly, in one of three ways.

Too few arguments throws the framework's FormatException, whose message speaks of an index and the size of the argument list but never says which template was being formatted. With several dozen templates in one class, that message is close to useless in a crash report.

A null or empty value is worse because nothing throws. For example, string.Format(InfantUrl, "") returns the base address followed by infant/index/, with nothing after the last slash. That is a valid-looking URL the web view will happily load, and it lands on the wrong page or a server error.

Passing an argument to a template with no slot is also silent. MaternityExaminationListUrl ends in mh/list/ and has no {0}, so string.Format with an ID returns the list URL without the ID.

I considered fixing this at each call site, but the knowledge of how many slots a template has lives in this class. I would rather offer one public FormatUrl(string template, params object[] args) next to the templates. It finds the highest {n} in the template with a small regular expression, \{(\d+)\}, and treats that index plus one as the required count. It then checks the arguments before calling string.Format. I count from the template text rather than keeping a table of expected counts, because a table would drift the moment someone adds a template. The regex only matches braces around digits. That means the JavaScript constants, with their braces around code, and templates without slots both yield a count of zero.

The checks are ordered from broad to specific. A null template raises ArgumentNullException. A null params array is treated as an empty one, so FormatUrl(template, null) reports a count mismatch instead of crashing inside string.Format. If the supplied count differs from the required count, it throws FormatException with the text "URL template \"…\" needs N argument(s) but got M.", with the template quoted in full. I require an exact match rather than "at least", because extra arguments to one of these templates almost always mean the wrong template was picked, as with MaternityExaminationListUrl. Finally, each used argument that is null or whose ToString is empty raises ArgumentException naming the zero-based slot and the template, with args as the parameter name. Only after all of that does it return string.Format(template, args). A well-formed call therefore produces exactly the string a caller gets today.

Compare two cases under the present code and under the helper. string.Format(DoctorDetailUrl, 5) throws the generic FormatException. FormatUrl(DoctorDetailUrl, 5) throws a FormatException saying the quoted DoctorDetailUrl template needs 2 argument(s) but got 1. For the second case, take MaternityExaminationScheduleEditUrl with "a", "b" and an empty string. string.Format returns a URL ending in id=&isBack=True. FormatUrl throws ArgumentException saying argument 2 is null or empty. And FormatUrl(HospitalInformationUrl) with no arguments returns the template unchanged, as string.Format would.

I am deliberately not changing the existing template constants or any other member. The callers I know of use constants and static fields such as ApplicationBaseURL, SettingServiceKey_CityCount, QRCodeScanURLs and LGVaccineScheduleUserAgent directly, and all of that keeps compiling and behaving the same. Callers that use string.Format today keep their current behaviour until they switch over. I am also not escaping arguments. The RecommendFetus comment already says IDs with reserved characters must be escaped first, and silently escaping would change URLs that callers may already escape themselves.

Three comments need updating so they stay true. The comment above the absolute page addresses currently says only that too few arguments throw FormatException. It should also say that this message does not name the template, and point to FormatUrl as the checked path. The MaternityExaminationScheduleEditUrl comment should say FormatUrl rejects anything but three arguments. The MaternityExaminationListUrl comment should note that string.Format drops an ID passed to it, while FormatUrl rejects it. The helper needs using System and using System.Text.RegularExpressions, since Match and Regex are not otherwise imported.

Tests should pin down several things. Each multi-slot template formats identically through FormatUrl and string.Format when given the right values. Too few and too many arguments both give FormatException with the template text in the message. A null and an empty argument each give ArgumentException mentioning the right slot index. A slotless template accepts no arguments and rejects one. A null args array is reported as a count of zero. The JavaScript constants should count as zero slots, which guards the regex against matching their braces.

@@ -8,7 +8,9 @@
  * instead, and two of them copy user-agent strings from SettingsManager when the class is first
  * initialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Acr.Settings;
 using GarviDor.Core.Models;
 using GarviDor.Core.Utils;
@@ -163,7 +165,8 @@
 		/// <summary>
 		/// Absolute page addresses. The ones below with {0} or {1} are templates for string.Format,
 		/// and a call that passes fewer arguments than the highest slot needs throws
-		/// FormatException.
+		/// FormatException with a message that does not name the template. FormatUrl checks the
+		/// argument count and each value first and names the template and slot in its exception.
 		/// </summary>
 		public const string CityInformationUrl = "https://www.handbook.example/top/cityinformations";
 		public const string DiaryUrl = "https://www.handbook.example/top/diary";
@@ -306,13 +309,16 @@
 		/// <summary>
 		/// Needs three arguments; the third becomes the id query value. It and
 		/// MaternityExaminationEditUrl carry isBack=True, the same text as BackKey, so a
-		/// Contains(BackKey) check matches pages opened through them.
+		/// Contains(BackKey) check matches pages opened through them. FormatUrl rejects it with
+		/// fewer or more than three arguments.
 		/// </summary>
 		public const string MaternityExaminationScheduleEditUrl = ApplicationBaseURL + "MhSchedule/Edit/{0}/{1}?id={2}&isBack=True";
 		public const string MaternityExaminationScheduleHospitalUrl = ApplicationBaseURL + "MhSchedule/HospitalDetail/{0}/{1}";
 		public const string MaternityExaminationEditUrl = ApplicationBaseURL + "mh/Detail/{0}?fetusId={1}&isFromLG=False&isBack=True";
 		/// <summary>
 		/// Ends with a slash and has no slot, so an ID is appended rather than formatted in.
+		/// string.Format would silently drop an ID passed to it, while FormatUrl rejects any
+		/// argument for a template without slots.
 		/// </summary>
 		public const string MaternityExaminationListUrl = ApplicationBaseURL + "mh/list/";
 		public const string MaternityExaminationRecordListUrl = ApplicationBaseURL + "Mh/RecordList";
@@ -411,5 +417,51 @@
 		/// Paths of the DX links (priverel-dx-custom-app scheme) that open the QR scanner.
 		/// </summary>
 		public static readonly string[] QRCodeScanURLs = { "/ScanChild/", "/ScanMedicalInst/" };
+
+		/// <summary>
+		/// Fills a URL template from this class, such as InfantUrl or DoctorDetailUrl. Unlike a
+		/// bare string.Format call, a wrong argument count or a null or empty value is reported
+		/// with the template text and slot number instead of a generic FormatException or a URL
+		/// with an empty segment.
+		/// </summary>
+		public static string FormatUrl(string template, params object[] args)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException(nameof(template), "URL template must not be null.");
+			}
+			args = args ?? new object[0];
+			var required = RequiredUrlArgumentCount(template);
+			if (args.Length != required)
+			{
+				throw new FormatException(string.Format(
+					"URL template \"{0}\" needs {1} argument(s) but got {2}.",
+					template, required, args.Length));
+			}
+			for (var i = 0; i < required; i++)
+			{
+				if (args[i] == null || string.IsNullOrEmpty(args[i].ToString()))
+				{
+					throw new ArgumentException(string.Format(
+						"Argument {0} for URL template \"{1}\" is null or empty, which would leave an empty value in the URL.",
+						i, template), nameof(args));
+				}
+			}
+			return string.Format(template, args);
+		}
+
+		private static int RequiredUrlArgumentCount(string template)
+		{
+			var highest = -1;
+			foreach (Match match in Regex.Matches(template, @"\{(\d+)\}"))
+			{
+				var index = int.Parse(match.Groups[1].Value);
+				if (index > highest)
+				{
+					highest = index;
+				}
+			}
+			return highest + 1;
+		}
 	}
 }
